The event spot list only comes out right when it is built once and the spot data then stays as it was. Building it a second time leaves the earlier bundles in place under the new ones, and selection updates go to the old bundles. If a group gains its first spot after the build, refreshing the list throws; other changes to the spots never appear. We want repeated builds to show each group once, and a refresh to bring the list and its height in line with the current spots, while unchanged data keeps its existing bundles.

Init resets mSaveHeight and calls InitSpotList, which appends every bundle it makes to mInfoBundleList. Nothing on that path empties the list or removes the game objects from an earlier run. The first call is fine because there is nothing to clean up. A second call starts stacking from the top again, so the new bundles land on the same positions as the old ones.

Suppose there are two non-empty groups whose bundles are 100 and 140 high. After one Init the list holds two bundles and the root is sized to 260. After a second Init the root is still sized to 260, because totalHeight is local to the build, but mInfoBundleList holds four entries and two generations of bundles share the same space.

The update path makes that worse. UpdateUISpotList walks the groups with arrayCount starting at 0, so with two groups it only ever touches entries 0 and 1. Those are the bundles of the first build. The two made last, which the player is most likely to see or click, never hear about SelectedSpotId.

There is a second weakness in the same loop: it trusts that the groups are still those that Init saw. Take groups of three and two spots at build time, then a third group that receives one spot. The loop reaches arrayCount 2 while the list has two entries, and the indexer throws an ArgumentOutOfRangeException. In the opposite case, where the first group empties, the second group's update goes to entry 0, which was built for the first group, and entry 1 gets no update at all.

A quieter case is a group that goes from two spots to three. The indices still match, so nothing throws, but the bundle keeps the two spots it was filled with. UpdateUI on a bundle only receives the selected id, so the new spot has no way in from here.

Both problems come from one gap: the component remembers the bundles it made but not what it made them from, and it cannot take them down. I want it to do both. Init then becomes a true rebuild, and UpdateUI can tell whether a rebuild is due before it passes on the selection.

For the memory I keep one list of spots per bundle, in the same order as mInfoBundleList, filled next to AddSpotData and stored next to the bundle. Holding only the number of spots per group would be smaller, but it would miss one spot being swapped for another in a group of the same size. The entries are held as object, since all I need from them is a comparison, and object.Equals covers both references and plain values without tying this component to more of the spot type.

The check walks the groups with the same skip for null or empty data as the build. It reports a change when there are more non-empty groups than remembered ones, when a group's count differs, when a spot at some position differs, or when fewer groups remain at the end. In the example with the added third group, builtCount is 2 and so is mBuiltSpotList.Count, so the check answers true, Init runs, and three bundles exist before any selection update is sent. With the emptied first group, the first remaining group is compared against the remembered three spots and the count of two gives it away.

Once the check has passed or the rebuild is done, there is exactly one bundle per non-empty group. The update loop therefore no longer needs to walk the groups, and can go through mInfoBundleList directly. The order of the calls and the id they receive are the same as now for data that has not changed.

I considered patching only the affected bundle, or reusing bundles by filling them again. Adding a spot is the only filling operation this class uses, so reuse would need a way to empty a bundle, and that belongs to the bundle rather than here. Any change in one bundle's height would also move every bundle below it. A full rebuild goes through the existing height and placement code and sets the root's height again, so there is only one path to keep right. It costs some instantiation, but in UpdateUI only when the spots really differ.

Taking the old bundles down needs a little care. Destroy only takes effect at the end of the frame, so without more the old and new bundles would both be active until then. I deactivate each object first, which hides it at once. DestroyImmediate would also do it, but an update may well be triggered from a click on a spot inside one of these bundles, and pulling an object away while its own handler runs is asking for trouble. Both lists are emptied together so that they cannot drift apart.

The page calls Init, then UpdateUI, and uses WidgetRoot.height and GetScrollPositionY. That sequence keeps working: straight after Init the remembered spots equal the current ones, so UpdateUI does not build again. What a caller can notice is that UpdateUI may now replace the bundles and change the root's height when the data has moved on, so a height read earlier can be out of date. Whether the page should scroll again in that case still has to be checked there. Calling UpdateUI before Init also stops being an error, since non-empty groups against an empty memory count as a change.

A test should pin down that two Init calls leave as many active bundles as there are non-empty groups, and that the selection reaches those bundles. It should also cover an UpdateUI after a group is added, emptied, extended, or has one spot swapped, checking the bundles and the root height each time. Finally, an UpdateUI with untouched data should keep the very same bundle instances, because that is what protects ordinary selection changes from needless rebuilding.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical stack of spot-group bundles from WorldMapEventSpotInfo.EventSpotDic.List. Init
- * resets the stacking offset. For each non-empty group it then creates a bundle, fills it with
- * that group's spots, grows it and places it below the previous one. Finally it sizes WidgetRoot
- * to the total height. UpdateUI must come after Init, since it walks the same groups and indexes
- * the bundles created there.
+ * resets the stacking offset and removes the bundles of an earlier build. For each non-empty group
+ * it then creates a bundle, fills it with that group's spots, grows it and places it below the
+ * previous one. Finally it sizes WidgetRoot to the total height. UpdateUI passes the selection to
+ * the bundles, and builds the list again first if the spots are no longer the ones it was built
+ * from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class UIEventSpotListInfo : MonoBehaviour
 {
     private List<UIEventSpotListInfoBundle> mInfoBundleList = new List<UIEventSpotListInfoBundle>();
+
+    /// <summary>
+    /// The spots each bundle was filled with, in the same order as mInfoBundleList.
+    /// </summary>
+    private List<List<object>> mBuiltSpotList = new List<List<object>>();
 
     public PageWorldMapEventSpotInfo WorldMapEventSpotInfo;
     public UIWidget WidgetRoot;
@@ -25,6 +31,7 @@
     public void Init()
     {
         mSaveHeight = 0;
+        ClearSpotList();
         InitSpotList();
     }
 
@@ -49,10 +56,12 @@
             bundle.TItle.text = GStageHelper.GetEventIsLandName(data[0]);
             bundle.SetOnClickAction(WorldMapEventSpotInfo.OnClickEventSpot, WorldMapEventSpotInfo.OnClickAddCost);
 
+            var builtSpots = new List<object>();
             for (int j = 0; j < data.Count; ++j)
             {
                 var spotData = data[j];
                 bundle.AddSpotData(spotData);
+                builtSpots.Add(spotData);
             }
 
             bundle.Grid.RepositionImmediately();
@@ -66,6 +75,7 @@
             totalHeight += bundle.Widget.height + mlineHeight;
 
             mInfoBundleList.Add(bundle);
+            mBuiltSpotList.Add(builtSpots);
         }
 
         WidgetRoot.SetDimensions(WidgetRoot.width, (int)totalHeight);
@@ -73,25 +83,54 @@
 
     public void UpdateUI()
     {
+        if (IsSpotListChanged())
+            Init();
+
         UpdateUISpotList();
     }
 
     private void UpdateUISpotList()
     {
+        for (int i = 0; i < mInfoBundleList.Count; ++i)
+        {
+            mInfoBundleList[i].UpdateUI(WorldMapEventSpotInfo.SelectedSpotId);
+        }
+    }
+
+    /// <summary>
+    /// True if the non-empty groups or their spots differ from those the bundles were built from.
+    /// </summary>
+    private bool IsSpotListChanged()
+    {
         var spotList = WorldMapEventSpotInfo.EventSpotDic.List;
-        var arrayCount = 0;
+        var builtCount = 0;
 
         for (int i = 0; i < spotList.Count; ++i)
         {
-            // Skips the same groups that Init skipped, so bundle indices stay in step with the
+            // Skips the same groups that InitSpotList skips, so builtCount stays in step with the
             // bundles that were created.
             var data = spotList[i].Value;
             if (data == null || data.Count <= 0)
                 continue;
 
-            mInfoBundleList[arrayCount].UpdateUI(WorldMapEventSpotInfo.SelectedSpotId);
-            ++arrayCount;
+            if (builtCount >= mBuiltSpotList.Count)
+                return true;
+
+            var builtSpots = mBuiltSpotList[builtCount];
+            if (builtSpots.Count != data.Count)
+                return true;
+
+            for (int j = 0; j < data.Count; ++j)
+            {
+                if (!object.Equals(builtSpots[j], data[j]))
+                    return true;
+            }
+
+            ++builtCount;
         }
+
+        // Fewer groups than bundles means that a group was emptied or removed.
+        return builtCount != mBuiltSpotList.Count;
     }
 
     public float GetScrollPositionY(int selectSpotIndex)
@@ -112,6 +151,20 @@
         return positionY;
     }
 
+    private void ClearSpotList()
+    {
+        for (int i = 0; i < mInfoBundleList.Count; ++i)
+        {
+            // Destroy waits for the end of the frame, so the old bundle is hidden right away.
+            var go = mInfoBundleList[i].gameObject;
+            go.SetActive(false);
+            GameObject.Destroy(go);
+        }
+
+        mInfoBundleList.Clear();
+        mBuiltSpotList.Clear();
+    }
+
     private void RefreshDropItemPosition(UIEventSpotListInfoBundle bundle)
     {
         if (mSaveHeight != 0)
